A document record can have its file under the recorded name, in the project folder or in the address folder. The document helper contract only answers for one of these at a time, so a caller who wants to open a moved document must chain the checks and rebuild the matching name. .NET callers should be able to ask in one step where a record's document lies, and open it from there, learning whether anything was found. Existing COM clients and the implementing class must keep working untouched.

The contract offers R_Exists, R_ExistsOnPrjFolder and R_ExistsOnAdrFolder as three separate yes-or-no questions about one record, and R_MakePrjOleDocName and R_MakeAdrOleDocName as the two ways to build a name for a folder. Nothing ties a positive answer to the name that goes with it. A caller holding a record whose file has moved has to know that the three checks exist, choose an order for them, and then pick the right name builder. Two callers doing this by hand can easily choose different orders and open different copies of the same document.

The obvious move is to add the combined question to IDocHelper itself, but the comment above the interface rules that out: COM clients bind to the Guid, and early-bound clients depend on member order. DocHelper also implements the interface, so a new member would stop it compiling until it had a body there. I therefore put the feature beside the interface, as extension methods in a static class that uses only what the contract already promises. Any implementation gets it for free. Both the class and its result enum carry ComVisible(false), so they add nothing to what COM clients are offered.

The result is an enum, DocPlace, and not a bare path. For a document found under its recorded name the contract lines here give no name string back; they only take the record. An enum can say honestly which place matched, and a caller who wants the folder name can call the matching builder. R_FindPlace answers the question and R_ShellOpenFound acts on it, so a caller who only wants to show the place does not have to open anything.

The order needs a decision. The recorded name comes first, because that is what the record itself claims, so a document that is still where it was registered keeps being the one that opens. The project folder comes next and the address folder last, since a project is probably the narrower of the two homes. The order is written in the summary of R_FindPlace, because it matters when copies exist in more than one place.

Records that point to a directory need care. R_Exists asks FileExists about the record's m_FileName, while R_IsFolder asks IsDirectory about the same value. Whether FileExists also accepts directories still has to be checked, so I ask both and treat either as Recorded. Without the second question a folder record could fall through to the folder checks and come back as None although its directory is there. A record with an empty file name relies on the existing checks returning false, which I should confirm in the implementation.

Take a record whose m_FileName is C:\old\offer.doc, with the file now only in the project folder. Today R_Exists gives false and R_ExistsOnPrjFolder gives true, and the caller has to put the two together. With the new methods R_FindPlace gives DocPlace.PrjFolder, and R_ShellOpenFound passes the result of R_MakePrjOleDocName to ShellOpen and returns true. If all four questions give false, R_FindPlace gives DocPlace.None, and R_ShellOpenFound opens nothing and returns false. True means that a place was found and the open call was made; it does not promise that the external program started.

A test can use a small fake IDocHelper with settable answers and a record of what was opened. It should pin each single place, the precedence when all checks are true, the folder record with R_Exists false and R_IsFolder true, and the None case with no open call at all. For opening, it should check that the recorded case hands the record to R_ShellOpen, while the two folder cases hand the built name to ShellOpen. The interface members keep their signatures and order, so only comments around them need to point to the combined query.

@@ -2,7 +2,8 @@
  * Declares a COM-exposed dual interface for working with document names, folders and document
  * records. Most queries come in two forms: one takes a name string, and an R_-prefixed counterpart
  * takes a record typed as object. The contract also holds a form and a file-find object as
- * settable properties next to the SetFORM method.
+ * settable properties next to the SetFORM method. Operations that combine several of these queries
+ * for one record follow the interface as extension methods for .NET callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,18 @@
 
 namespace dalririo.translated
 {
+    /// <summary>
+    /// Where the document of a record was found.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DocPlace
+    {
+        None,
+        Recorded,
+        PrjFolder,
+        AdrFolder
+    }
+
     /// <summary>
     /// The fixed Guid is the interface identity COM clients bind to. Because the interface is dual,
     /// early-bound clients also depend on member order, so changing either one breaks existing
@@ -46,6 +59,10 @@
         bool R_InitOleDoc4Amvz(object recDoc, object recAmvz, int nChoiceParam);
         void CreateOleDoc4Beleg(object oBTree, string cObjectName);
         bool RegisterOleDoc(string cDocname, string cDestnr, string cPrjnr, string cDescrip);
+        /// <summary>
+        /// This check and the two after it each look in one place only.
+        /// DocHelperPlaces.R_FindPlace asks them in a fixed order.
+        /// </summary>
         bool R_ExistsOnAdrFolder(object recDoc);
         bool R_ExistsOnPrjFolder(object recDoc);
         bool R_Exists(object recDoc);
@@ -57,4 +74,46 @@
 
         ICraftsForm mFORM { get; set; }
     }
+
+    /// <summary>
+    /// Built only on the members of IDocHelper and kept outside it, so that the member order COM
+    /// clients depend on does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DocHelperPlaces
+    {
+        /// <summary>
+        /// The recorded name, file or folder, goes before the project folder, and the project
+        /// folder before the address folder.
+        /// </summary>
+        public static DocPlace R_FindPlace(this IDocHelper oDocHelper, object recDoc)
+        {
+            if (oDocHelper.R_Exists(recDoc) || oDocHelper.R_IsFolder(recDoc))
+                return DocPlace.Recorded;
+            if (oDocHelper.R_ExistsOnPrjFolder(recDoc))
+                return DocPlace.PrjFolder;
+            return oDocHelper.R_ExistsOnAdrFolder(recDoc) ? DocPlace.AdrFolder : DocPlace.None;
+        }
+
+        /// <summary>
+        /// Opens the document from the place R_FindPlace names; false if there is none.
+        /// </summary>
+        public static bool R_ShellOpenFound(this IDocHelper oDocHelper, object recDoc)
+        {
+            switch (oDocHelper.R_FindPlace(recDoc))
+            {
+                case DocPlace.Recorded:
+                    oDocHelper.R_ShellOpen(recDoc);
+                    return true;
+                case DocPlace.PrjFolder:
+                    oDocHelper.ShellOpen(oDocHelper.R_MakePrjOleDocName(recDoc));
+                    return true;
+                case DocPlace.AdrFolder:
+                    oDocHelper.ShellOpen(oDocHelper.R_MakeAdrOleDocName(recDoc));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
